The scheme round-trip test only ever draws one page, although the description it compares has a line for every page. Nothing checks that a site plan spread over several pages comes back from SVG with each building, section and device still on its own page. The check that a loaded device uses the new manager's own zone also covers only the device of zone 3, not the one inside the building. Please cover a two-page scheme with the same strictness, and extend the zone check to every loaded device, keeping all existing checks.

The only test adds a single page called "План 1", draws everything on it, renders it, exports it and loads the SVG into a second Manager. It compares the description before and after loading, and the SVG text from both managers. That is a strong check, but only of a scheme with one page.

The gap shows in the helper itself. Describe for a Manager joins manager.Pages with a newline, so it is built to tell pages apart, yet with one page the joined text never contains a newline between pages. If the exporter wrote only the current page, or the loader put every object on the first page, the present test would pass all the same.

The second gap is the identity check. The test looks up zone 3 in loaded.Zones and asserts that the device in the third layer of the first page has that very object as its Model. The device of zone 4 sits inside the building's section, and nothing asserts the same about it. Describe prints only an id, a device id and a name, so a copied zone with the same values would go unnoticed there.

The new case uses the tools and shapes the file already uses, split over two pages. The building and the device of zone 4 at (200, 150) go on "План 1"; the standalone outline and the device of zone 3 at (600.5, 200) go on "План 2". Each page therefore has one outline and one device that the other lacks, which makes a misplaced object easy to see.

Writing that case as a full copy of the present test would repeat the culture setting, the painter setup, the device picking and the whole load-and-compare block. I prefer to pull those out into small helpers that both tests call. DrawingManager sets up a manager, PlaceDevice picks the tool and zone and clicks, and AssertLoadsBack does the export, the loading and the comparisons. The building and path outlines stay inline, because they are short and say what each test draws.

The culture setting matters for where it goes. It has to be in force before Describe formats 600.5 and before the SVG text is produced, and every test needs it whichever one runs first. Placing it at the top of DrawingManager means no test can draw without it. It runs synchronously on the test's own thread, so it still holds when the helper returns.

There is a trap in the comparison helper. The present test takes the description before rendering and then compares the loaded scheme with that text. If the helper computed the description itself, it would do so after rendering, and a render that disturbed the points would slip through. So AssertLoadsBack takes the description as an argument, and each test captures it before its last Render.

Rendering needs care with two pages. Render draws manager.CurrentPage only, and walls get their outline at that moment. If I added the second page first and rendered once at the end, the walls on the first page would be exported without an outline. The new test therefore renders "План 1" before it adds "План 2", and renders again once the second page is finished. Making Render loop over all pages would also work, but the page control draws only the current page, and I want the test to behave like it.

The new test relies on AddPage making the new page current. The present test already does this with its first page, since it sets CurrentPage.Name straight after AddPage. For a second page it is probably the same, and the test notices if it is not: the first page would be renamed to "План 2" and the check that the first line starts with "План 1: " would fail.

For the zone check I add Devices, which walks an object the way Describe does: a building through its sections, a section through its shown zones, and a device as itself. AssertLoadsBack collects the devices from all layers of all pages and asserts for each that its Model is the object in loaded.Zones with the same id. The explicit assertion about zone 3 in layer 2 stays in the first test, because it also pins which layer that device belongs to.

Take the scheme the first test draws. At present only zone 3 is compared by reference. With the new lines the same scheme yields two devices, 4/7 from the building's section and 3/7 from the device layer, and both are compared. A loader that linked top-level devices properly but built fresh zone objects for nested ones passes today and fails afterwards.

For the two-page scheme the description splits into exactly two lines. The first starts with "План 1: " and contains "building (100 100) (100 300) (400 100) (400 300)" and "device 4/7 Датчик 4 (200 150)"; the second starts with "План 2: " and contains "(500 100) (700 100) (700 300) (500 300)" and "device 3/7 Датчик 3 (600.5 200)". I also assert that neither page mentions the other's device. Since the loaded description must equal this text, those facts hold for the loaded scheme too, and the loop over devices cannot pass by finding none.

I deliberately do not pin a full literal for the two pages. The first test's literal shows the standalone outline as section 1 and the building's own as section 2, but how those numbers are handed out when the shapes are on different pages is not something I can derive from the test. The round-trip comparison still covers them, because whatever ids the drawing gives must survive loading.

The first test keeps its literal, its rendering before the export and its error-event check, which now sits in the shared helper. The order of the assertions shifts slightly, with the SVG comparison running before the explicit zone 3 check, but nothing it verified is lost. The header comment should mention the two-page scheme and that every loaded device is checked, so that it still describes what the file does.

@@ -4,7 +4,8 @@
  * described as one line of text. A scheme drawn this way is rendered, exported to SVG and loaded
  * into a second Manager. The description must come out the same after loading, and exporting again
  * must give the same SVG. Each Manager gets its own freshly built section models, so the loaded
- * devices must point at the new manager's zones.
+ * devices, wherever they sit, must point at the new manager's zones. A scheme of two pages goes
+ * through the same steps, and every object must stay on the page it was drawn on.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +38,21 @@
             return new List<SectionModel> { s1, s2 };
         }
 
+        // a manager ready for drawing, still without pages
+        private static Manager DrawingManager()
+        {
+            // Invariant culture keeps the decimal point a "." both in Describe and in the SVG
+            // text, on this thread and on threads started later.
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
+            var manager = new Manager(SiteSections());
+            // A cell size of 10 and zoom 1 are set before drawing, after which the clicked
+            // coordinates come back unchanged in Describe, such as 600.5 for the device.
+            manager.Painter.CellSize = 10;
+            manager.Painter.Zoom = 1;
+            return manager;
+        }
+
         // the pointer as the page control feeds it to the manager
         private static void Click(Manager manager, double x, double y)
         {
@@ -57,6 +73,15 @@
             manager.RightDown(new InputArgs(0, 0, KeyModifiers.None));
         }
 
+        // picks the device tool and the zone, then clicks where the zone's device goes
+        private static void PlaceDevice(Manager manager, int zoneId, double x, double y)
+        {
+            var deviceTool = manager.Tools.OfType<DeviceTool>().Single();
+            manager.CurrentTool = deviceTool;
+            deviceTool.SetCurrent(manager.Zones.Single(z => z.Id == zoneId));
+            Click(manager, x, y);
+        }
+
         // the page control renders the current page (walls get their outline then)
         private static void Render(Manager manager)
         {
@@ -85,53 +110,24 @@
             _ => o.GetType().Name
         };
 
+        // the devices an object holds: its sections' ones for a building, itself for a device
+        private static IEnumerable<DeviceObject> Devices(IObject o) => o switch
+        {
+            BuildingObject b => b.Sections.SelectMany(s => Devices(s)),
+            PathObject s => s.ShowedZones.SelectMany(z => Devices(z.ZoneObject)),
+            DeviceObject d => new[] { d },
+            _ => Enumerable.Empty<DeviceObject>()
+        };
+
         /// <summary>
         /// One line per page, layers separated by " | " and objects within a layer by ", ".
         /// </summary>
         private static string Describe(Manager manager) => string.Join("\n", manager.Pages.Select(p => p.Name + ": " + string.Join(" | ", p.ObjectsLayers.Select(l => string.Join(", ", l.Objects.Select(Describe))))));
 
-        [AvaloniaFact]
-        public void Scheme_drawn_with_tools_is_saved_as_svg_and_loaded_back()
-        {
-            // Invariant culture keeps the decimal point a "." both in Describe and in the SVG
-            // text, on this thread and on threads started later.
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-
-            var manager = new Manager(SiteSections());
-            // A cell size of 10 and zoom 1 are set before drawing, after which the clicked
-            // coordinates come back unchanged in Describe, such as 600.5 for the device.
-            manager.Painter.CellSize = 10;
-            manager.Painter.Zoom = 1;
-            manager.AddPage();
-            manager.CurrentPage.Name = "План 1";
-
-            manager.CurrentTool = manager.Tools.OfType<BuildingTool>().Single();
-            Outline(manager, (100, 100), (400, 100), (400, 300), (100, 300));
-
-            manager.CurrentTool = manager.Tools.OfType<PathTool>().Single();
-            // The standalone outline becomes section 1, and the building's own section is section
-            // 2.
-            Outline(manager, (500, 100), (700, 100), (700, 300), (500, 300));
-
-            var deviceTool = manager.Tools.OfType<DeviceTool>().Single();
-            manager.CurrentTool = deviceTool;
-            deviceTool.SetCurrent(manager.Zones.Single(z => z.Id == 3));
-            // The device of zone 3 sits inside the standalone section, yet it shows as a separate
-            // object in the device layer, not among that section's zones.
-            Click(manager, 600.5, 200);
-            deviceTool.SetCurrent(manager.Zones.Single(z => z.Id == 4));
-            // The device of zone 4 is placed inside the building and shows under the building's
-            // section 2.
-            Click(manager, 200, 150);
-
-            var drawn = Describe(manager);
-            Assert.Equal("План 1: section 1 (500 100) (700 100) (700 300) (500 300) zones: "
-                + " | building (100 100) (100 300) (400 100) (400 300) walls: (100 100) (400 100) (100 300) (100 100) (400 100) (400 300) (400 300) (100 300)"
-                + " sections: section 2 (100 100) (400 100) (400 300) (100 300) zones: device 4/7 Датчик 4 (200 150)"
-                + " | device 3/7 Датчик 3 (600.5 200)", drawn);
-
-            // Rendering comes before the export so the walls have their outline when converted.
-            Render(manager);
+        // Exports the scheme and loads it into a second manager. drawn is the description taken
+        // before the last rendering, so a change made by rendering is noticed too.
+        private static Manager AssertLoadsBack(Manager manager, string drawn)
+        {
             var svg = manager.ConvertToSvg();
 
             // A new manager with new section models, so nothing is shared with the drawing
@@ -144,11 +140,83 @@
 
             Assert.False(failed);
             Assert.Equal(drawn, Describe(loaded));
+            // Devices inside a section are linked to the loaded manager's zones like all others.
+            foreach (var device in loaded.Pages.SelectMany(p => p.ObjectsLayers).SelectMany(l => l.Objects).SelectMany(o => Devices(o)))
+                Assert.Same(loaded.Zones.Single(z => z.Id == device.Model.Id), device.Model);
+            // Exporting the loaded scheme gives back exactly the same SVG text.
+            Assert.Equal(svg, loaded.ConvertToSvg());
+            return loaded;
+        }
+
+        [AvaloniaFact]
+        public void Scheme_drawn_with_tools_is_saved_as_svg_and_loaded_back()
+        {
+            var manager = DrawingManager();
+            manager.AddPage();
+            manager.CurrentPage.Name = "План 1";
+
+            manager.CurrentTool = manager.Tools.OfType<BuildingTool>().Single();
+            Outline(manager, (100, 100), (400, 100), (400, 300), (100, 300));
+
+            manager.CurrentTool = manager.Tools.OfType<PathTool>().Single();
+            // The standalone outline becomes section 1, and the building's own section is section
+            // 2.
+            Outline(manager, (500, 100), (700, 100), (700, 300), (500, 300));
+
+            // The device of zone 3 sits inside the standalone section, yet it shows as a separate
+            // object in the device layer, not among that section's zones.
+            PlaceDevice(manager, 3, 600.5, 200);
+            // The device of zone 4 is placed inside the building and shows under the building's
+            // section 2.
+            PlaceDevice(manager, 4, 200, 150);
+
+            var drawn = Describe(manager);
+            Assert.Equal("План 1: section 1 (500 100) (700 100) (700 300) (500 300) zones: "
+                + " | building (100 100) (100 300) (400 100) (400 300) walls: (100 100) (400 100) (100 300) (100 100) (400 100) (400 300) (400 300) (100 300)"
+                + " sections: section 2 (100 100) (400 100) (400 300) (100 300) zones: device 4/7 Датчик 4 (200 150)"
+                + " | device 3/7 Датчик 3 (600.5 200)", drawn);
+
+            // Rendering comes before the export so the walls have their outline when converted.
+            Render(manager);
+            var loaded = AssertLoadsBack(manager, drawn);
             // The loaded device's Model is the very zone object of the loaded manager, not a
             // separate copy.
             Assert.Same(loaded.Zones.Single(z => z.Id == 3), ((DeviceObject)loaded.Pages[0].ObjectsLayers[2].Objects.Single()).Model);
-            // Exporting the loaded scheme gives back exactly the same SVG text.
-            Assert.Equal(svg, loaded.ConvertToSvg());
+        }
+
+        [AvaloniaFact]
+        public void Two_page_scheme_keeps_every_object_on_its_page()
+        {
+            var manager = DrawingManager();
+            manager.AddPage();
+            manager.CurrentPage.Name = "План 1";
+            manager.CurrentTool = manager.Tools.OfType<BuildingTool>().Single();
+            Outline(manager, (100, 100), (400, 100), (400, 300), (100, 300));
+            PlaceDevice(manager, 4, 200, 150);
+            // Only the current page is rendered, so the walls here get their outline before the
+            // next page is added.
+            Render(manager);
+
+            manager.AddPage();
+            manager.CurrentPage.Name = "План 2";
+            manager.CurrentTool = manager.Tools.OfType<PathTool>().Single();
+            Outline(manager, (500, 100), (700, 100), (700, 300), (500, 300));
+            PlaceDevice(manager, 3, 600.5, 200);
+
+            var drawn = Describe(manager);
+            var pages = drawn.Split('\n');
+            Assert.Equal(2, pages.Length);
+            Assert.StartsWith("План 1: ", pages[0]);
+            Assert.Contains("building (100 100) (100 300) (400 100) (400 300)", pages[0]);
+            Assert.Contains("device 4/7 Датчик 4 (200 150)", pages[0]);
+            Assert.DoesNotContain("device 3/7", pages[0]);
+            Assert.StartsWith("План 2: ", pages[1]);
+            Assert.Contains("(500 100) (700 100) (700 300) (500 300)", pages[1]);
+            Assert.Contains("device 3/7 Датчик 3 (600.5 200)", pages[1]);
+            Assert.DoesNotContain("device 4/7", pages[1]);
+
+            Render(manager);
+            AssertLoadsBack(manager, drawn);
         }
     }
 }
